When a device panel shows missing or broken images, the log of the WES images manager does not help enough. A key absent from the name table and a file absent from disk give the same warning. A failed setup leaves no warning saying which brand, screen type and custom path were asked for. Table entries that lead to no file go unnoticed until someone requests them, and empty or partly read images are served silently. Make each of these cases recognisable from the warnings alone. Returned values and thrown exceptions must stay as they are.

The weakest spot is GetImagePath. It has two distinct failures: the key is not in ImageNames, or the key is there but File.Exists says no for the resulting path. Both write the same sentence, "cannot find image name for key", so the second one is simply untrue: the name was found, the file was not. Whoever reads that warning opens the JSON table, sees the key sitting there, and has no hint that the place to look is the folder.

The constructor has a different gap. A missing folder, a missing name file and an empty table each throw with a path in the message, but none of them writes a warning, and none says which brand, screen type and custom path led to that path. The brand matters because a custom path replaces the part of the path that would hold it, so the path alone may not reveal it. If CrystalJson.LoadFrom itself throws on a malformed file, the exception leaves the constructor without any of that context either.

The third gap is timing. The constructor only checks that the table is non-empty, so a table with a stale file name is accepted in silence. The fault appears one key at a time, whenever a panel happens to ask for that image. Since the whole table is in hand at construction, that is the natural moment to list every entry that leads nowhere, in one warning.

GetImage has two silent cases of its own. The count returned by ReadAsync is thrown away, so if fewer bytes arrive than the array holds, the rest stays zero and the caller gets a damaged image with no trace. A zero-length file produces an empty array, which is not the null that stands for a missing image. I also want a warning when no MIME type can be guessed, because the caller then probably sends data the panel does not know how to treat.

I keep this strictly diagnostic. It is tempting to loop until the read is complete, or to return null for an empty file, but those alter what callers receive and belong to a separate decision. Likewise I leave the exception texts alone and write a warning just before each throw, rather than packing more into the messages, since something may already display or match them. For the load failure I catch, warn and rethrow with a bare throw, so the type and stack trace survive.

For the level I stay with Sioux.Warning guarded by Sioux.IsWarning, which is how this class already reports trouble. All of these cases are things an administrator should act on, so a warning fits them. I do not want a success message per construction or per image, because it would bury the useful lines.

The request description is built once, near the top of the constructor, and shared by all the setup warnings so that they read alike. An empty custom path is treated the same as a null one by the path logic, so both are written as "(default)". A blank pair of brackets would leave the reader wondering whether a value had been lost.

The table check has to be harmless, because a diagnostic that makes a working manager fail would be worse than none. A null or empty name is reported as having no file name before any path is combined. On some runtimes Path.Combine throws ArgumentException for illegal characters, so I catch that and count the entry as missing. Nothing is dropped from the table, and a file restored later is still picked up, because GetImagePath checks the disk on every call. When warnings are off, the check is skipped entirely, so its disk accesses cost nothing.

Take a custom path of /img/custom, screen type default, brand BrandA, and a table holding logo => logo.png and spinner => spinner.gif, with only logo.png on disk. Today construction says nothing, and asking for spinner logs "basePath[/img/custom/default] cannot find image name for key spinner". With the new lines, construction warns "brand[BrandA] screenType[default] customPath[/img/custom]: 1 of 2 images cannot be found in /img/custom/default: spinner => 'spinner.gif'". Asking for spinner then logs that the image file 'spinner.gif' for that key is missing, with the full path tried. Both versions return null.

With the same table, asking for favicon is the other case. Today its warning has the same wording as the spinner one. I keep that wording, as it is correct here, and extend it with the table's file name and its number of entries, 2 in this example. A count that looks too small tells the reader that the wrong table was probably picked up. Anyone filtering the log on the old sentence still finds the missing keys, but no longer the missing files, which is the intended distinction.

On volume, most of the device helpers keep managers in a concurrent dictionary, so the table warning normally appears once per cached manager. A couple of helpers return a new manager directly and will probably repeat it, which is why it is one line however many entries are broken. A constructor that throws leaves nothing cached, so its warning comes back on each attempt, next to an exception that already does the same.

Tests should pin the behaviour around the warnings as much as the warnings themselves. A table with a missing file, a null name or an empty name must still give a usable manager with every entry kept. The missing folder, missing name file, malformed table and empty table must throw the same exception types and messages as now. A missing key and a missing file must both return null with distinguishable warnings, and a zero-length image must still come back as an empty array, with one warning naming its key.

@@ -51,6 +51,9 @@
 
 			this.CustomPath = customPath;
 
+			// What was asked for, repeated in every warning of the constructor
+			var request = $"brand[{deviceBrand}] screenType[{screenType}] customPath[{(string.IsNullOrEmpty(customPath) ? "(default)" : customPath)}]";
+
 			// Create the path and verify that the directory exists
 			var customBasePath = customPath;
 			if (string.IsNullOrEmpty(customBasePath))
@@ -66,19 +69,70 @@
 			// A missing folder, a missing name file or an empty table all throw here, so a manager
 			// that gets constructed always has a non-empty name table.
 			if (!Directory.Exists(this.BasePath))
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"{request}: image folder does not exist: {this.BasePath}");
 				throw new DirectoryNotFoundException($"The directory does not exist in the following path: {Path.GetFullPath(this.BasePath)}.");
+			}
 
 			// Path for name file and verify that the file exists
 			var namesFilePath = Path.Combine(this.BasePath, IMAGE_NAMES_FILE);
 			if (!File.Exists(namesFilePath))
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"{request}: name table file does not exist: {namesFilePath}");
 				throw new FileNotFoundException($"Could not find the name table file ('{IMAGE_NAMES_FILE}') with path: {namesFilePath}");
+			}
 
 			// Load the name file and verify its contents
-			var imageNames = CrystalJson.LoadFrom<Dictionary<string, string>>(namesFilePath);
+			Dictionary<string, string> imageNames;
+			try
+			{
+				imageNames = CrystalJson.LoadFrom<Dictionary<string, string>>(namesFilePath);
+			}
+			catch (Exception e)
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"{request}: could not load name table {namesFilePath}: [{e.GetType().Name}] {e.Message}");
+				throw;
+			}
 			if (imageNames == null || imageNames.Count == 0)
+			{
+				if (Sioux.IsWarning) Sioux.Warning($"{request}: name table has no entries: {namesFilePath}");
 				throw new InvalidOperationException($"Invalid {IMAGE_NAMES_FILE} file at {namesFilePath}");
+			}
 
 			this.ImageNames = imageNames;
+
+			if (Sioux.IsWarning) this.ReportMissingImages(request);
+		}
+
+		/// <summary>
+		/// Write a single warning naming every entry of the name table that does not lead to a file.
+		/// This is only a diagnostic: the entries stay in the table and the manager stays usable.
+		/// </summary>
+		private void ReportMissingImages(string request)
+		{
+			var missing = new List<string>();
+			foreach (var entry in this.ImageNames)
+			{
+				if (string.IsNullOrEmpty(entry.Value))
+					missing.Add($"{entry.Key} => (no file name)");
+				else if (!this.ImageFileExists(entry.Value))
+					missing.Add($"{entry.Key} => '{entry.Value}'");
+			}
+
+			if (missing.Count > 0)
+				Sioux.Warning($"{request}: {missing.Count} of {this.ImageNames.Count} images cannot be found in {this.BasePath}: {string.Join(", ", missing)}");
+		}
+
+		private bool ImageFileExists(string imageName)
+		{
+			try
+			{
+				return File.Exists(Path.Combine(this.BasePath, imageName));
+			}
+			catch (ArgumentException)
+			{ // Illegal characters in the name: must not prevent the manager from being created
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +147,7 @@
 			// Keys are the ImageTokens values, looked up in ImagesNames.json.
 			if (!this.ImageNames.TryGetValue(imageKey, out var imageName))
 			{
-				if (Sioux.IsWarning) Sioux.Warning($"basePath[{this.BasePath}] cannot find image name for key {imageKey}");
+				if (Sioux.IsWarning) Sioux.Warning($"basePath[{this.BasePath}] cannot find image name for key {imageKey} in {IMAGE_NAMES_FILE} ({this.ImageNames.Count} entries)");
 				return null;
 			}
 
@@ -103,7 +157,7 @@
 			// null rather than throwing.
 			if (!File.Exists(path))
 			{ // Not existing
-				if (Sioux.IsWarning) Sioux.Warning($"basePath[{this.BasePath}] cannot find image name for key {imageKey}");
+				if (Sioux.IsWarning) Sioux.Warning($"basePath[{this.BasePath}] cannot find image file '{imageName}' for key {imageKey}: no file at {path}");
 				return null;
 			}
 
@@ -134,9 +188,23 @@
 				}
 
 				var img = new byte[stream.Length];
-				await stream.ReadAsync(img, 0, (int)stream.Length, ct);
+				var read = await stream.ReadAsync(img, 0, (int)stream.Length, ct);
+				if (img.Length == 0)
+				{ // The caller gets an empty array, not null
+					if (Sioux.IsWarning) Sioux.Warning($"image[{path}] for key {imageKey} is an empty file");
+				}
+				else if (read < img.Length)
+				{ // The end of the array is left filled with zeros
+					if (Sioux.IsWarning) Sioux.Warning($"image[{path}] for key {imageKey} is incomplete: read {read} of {img.Length} bytes");
+				}
+
 				// The MIME type is guessed from the file path, not from the file contents.
-				return (img, MimeType.GuessFromUri(path));
+				string mimeType = MimeType.GuessFromUri(path);
+				if (string.IsNullOrEmpty(mimeType))
+				{
+					if (Sioux.IsWarning) Sioux.Warning($"image[{path}] for key {imageKey} has no known MIME type");
+				}
+				return (img, mimeType);
 			}
 		}
 	}
